Saving a report template can alter the loaded report options even when nothing gets saved. If the user leaves the name blank or declines to replace a template of the same name, the options have already lost their report group, so a later overwrite stores the template outside its group. If replacing another template fails, the options go on carrying that template's identity and name. A declined save, a failed overwrite or a failed replace should leave the options as they were. Successful saves, alerts, when the dialog closes, and a failed save under an unused name stay the same.

OnOKClicked writes to the report options before it knows whether there will be a save. The first thing it does after the base call is settle the group: with AddToGroup set it stores AddToGroupID, and otherwise, when Overwrite is off, it stores 0 in ReportGroupID. Only afterwards does the save-as branch look at the name and at a clash with an existing template. Both of those checks can end in e.Cancel and a return, and neither return puts the group back.

That matters because ReportOptions is not a scratch copy. ReportOptionsModel builds this model on itself and calls OnOKClicked, so the object being written to is the one the options model keeps working with. The SDK wrapper also compares each group's ID with ReportOptions.ReportGroupID, so a group of 0 left behind by a declined save misleads that code as well.

Take a loaded template with ReportOptionsID 42 and ReportGroupID 7. The user turns Overwrite off, leaves the name blank, leaves AddToGroup off and clicks OK. Today ReportGroupID becomes 0, the blank-name alert appears and the dialog stays open. The user then turns Overwrite back on and clicks OK. The rule says an overwrite without a group keeps its existing group, but the existing group is now 0, so template 42 is saved outside group 7. With the new order the first click leaves ReportGroupID at 7, and the second click saves it as 7.

The second weakness shows when the save itself fails. On a name clash answered with Yes, the code copies the first match's ReportOptionsID onto the options, then sets the name and clears the drill-down and last-used flags, then saves. If the save returns false, an alert is shown and nothing else happens. The options in memory now claim to be the other template.

In values: template 42, named Monthly, in group 7, is saved as Quarterly, which already exists with ID 58, and the user says Yes. If the save returns false, today the options end with ID 58, the name Quarterly and group 0. Whatever the options model saves next without a new name probably lands on 58. With the new code the same failure ends with ID 42, the name Monthly, group 7 and both flags at their earlier values.

The remedy for the first problem is ordering. The checks that can turn a save down need nothing from the group, so the group choice can wait until each path is about to save. I considered leaving the group block at the top and restoring the old value before each early return, but that puts the same repair in two places and asks anyone adding a third check to remember it. If nothing is written before the checks, there is nothing to repair.

That suggests giving each of the three outcomes its own private method: overwriting the loaded template, replacing another template of the same name, and saving a new one. OnOKClicked then only decides which applies, and each method does its own writing and saving. The group rule moves into ApplyGroupChoice with its conditions intact: an explicit group wins, a save-as without a group gets 0, and an overwrite without a group leaves the value alone.

For the failed save, ordering is no help, because the options have to carry the new values while they are being saved. So the overwrite and replace paths remember what they are about to change and put it back when the result is false. An overwrite touches only the group, so it remembers one value. A replace touches the ID, the group, the name and the two flags, so it remembers five. The template type is not written on the replace path today, and I keep it that way, so it needs no restoring.

Saving under an unused name is different. That path calls ResetAsAdded, which turns the options into a new record, and I know of no matching call that would undo it. Putting ID 42 back on an object that considers itself newly added could probably lead to an insert under an existing key, which is worse than the present state. So a failure there leaves the options as it does now, and I say so in the comment so that nobody takes the gap for an oversight.

The order of writes inside the new-record path deserves care. Today the group is set before ResetAsAdded runs, and the type, name and flags come after it. If the reset happens to touch the group, setting the group later would change what gets stored. I keep the sequence exactly: group, reset, type, name, flags, save. The replace path sets the group before it takes the other ID, which is also the present sequence.

I leave e.Cancel alone on a failed save. Keeping the dialog open for another try is tempting, but ReportOptionsModel passes its own event arguments into OnOKClicked, so cancelling there would probably hold its dialog open too. That is a separate decision. The failure alert still appears under the same condition, and TemplateSaved still reports the result of the save attempt. The only difference at that point is that the overwrite and replace paths have already restored the options when the alert comes up.

The restore acts on a false result and not on an exception. An exception from the save passes through OnOKClicked today, and it still does, without any values being put back. Wrapping the save in a finally block would widen the change to cases whose state I cannot judge from here. It also remains to be checked whether a false result can follow a partly completed save when ApplyToAllUser is set; restoring the in-memory values is right either way, since they describe what the user had loaded.

The comment at the top of the class says that OnOKClicked applies the group choice first, which stops being true, so it has to describe the new order and the restoring. It also says the name is cleared before saving, when in fact the name is set to SaveAsName, and the new wording puts that right too.

Tests should pin down the group after each way of declining: a blank name and a No to the clash both leave ReportGroupID at 7, and a following overwrite without a group saves 7. With a save that returns false, an overwrite into a chosen group should end with the earlier group, and a replace should end with all five values as before. With a save that succeeds, a replace should carry ID 58, the new name, both flags false and group 0 or the chosen group, and a save under an unused name should carry TMPL_MYREPORT. Those last cases guard against the split disturbing what already works.

@@ -1,10 +1,11 @@
 /*
  * Dialog model for saving the current report options as a template, either overwriting the loaded
  * one or saving under a new name. The constructor decides from the options whether overwriting is
- * allowed. OnOKClicked applies the group choice, then saves directly when overwriting. Otherwise
- * it checks the name, resolves a clash with an existing template of the same name, and clears the
- * name, drill-down and last-used fields before saving through the owning options model. Alerts and
- * e.Cancel keep the dialog open on a blank name or a refused overwrite.
+ * allowed. OnOKClicked saves directly when overwriting. Otherwise it checks the name and resolves
+ * a clash with an existing template of the same name first. The group choice, the new name and the
+ * cleared drill-down and last-used flags are written only when the save goes ahead, through the
+ * owning options model. Alerts and e.Cancel keep the dialog open on a blank name or a refused
+ * overwrite, with the options untouched; a failed overwrite or replace puts them back.
  */
 using System;
 using Simply.Domain.Utility;
@@ -148,25 +149,12 @@
          {
              base.OnOKClicked (sender, e);
             
-             // Group rule: an explicit group wins, a new save without a group gets 0, and an
-             // overwrite without a group keeps its existing group.
-             if (this.AddToGroup)
-             {
-                 ReportOptions.ReportGroupID = AddToGroupID;
-             }
-             else
-             {
-                 if (!this.Overwrite)
-                 {
-                     ReportOptions.ReportGroupID = 0;
-                 }
-             }
-
-
-             // Overwrite saves the options as loaded, leaving name and flags unchanged.
+             // The options are not written to until the save is certain to go ahead, so a blank
+             // name or a refused clash below leaves them, the group included, as they were.
+             // Overwrite leaves name and flags unchanged.
              if (Overwrite)
              {
-                 m_templateSaved = SaveOptions();
+                 m_templateSaved = OverwriteLoaded();
              }
              else
              {
@@ -199,7 +187,7 @@
 
                      if (result == AlertResult.Yes)
                      {
-                         ReportOptions.ReportOptionsID = list[0].ReportOptionsID;
+                         m_templateSaved = ReplaceExisting(list);
                      }
                      else
                      {
@@ -210,20 +198,13 @@
                  }
                  else
                  {
-                     // No clash: the options are reset as newly added and typed as TMPL_MYREPORT.
-                     ReportOptions.ResetAsAdded();
-                     ReportOptions.TmplType = TemplateType.TMPL_MYREPORT;
+                     m_templateSaved = SaveAsNew();
                  }
-                 // Any save-as result becomes an ordinary named template, not a drill-down or
-                 // last-used entry.
-                 ReportOptions.Name = SaveAsName;
-                 ReportOptions.IsDrillDown = false;
-                 ReportOptions.LastUsed = false;
-                 m_templateSaved = SaveOptions();
             }
 
             // Reached only after a save attempt, since early returns skip it; a failed save
-            // alerts.
+            // alerts. By then the options have been put back, except after a failed save as a new
+            // record.
             if (!m_templateSaved)
             {
                 SimplySystem.Instance.AlertInstance.StopAlert(
@@ -235,6 +216,74 @@
             }
         }
 
+        // Group rule: an explicit group wins, a save-as without a group gets 0, and an overwrite
+        // without a group keeps its existing group.
+        private void ApplyGroupChoice()
+        {
+            if (this.AddToGroup)
+            {
+                ReportOptions.ReportGroupID = AddToGroupID;
+            }
+            else if (!this.Overwrite)
+            {
+                ReportOptions.ReportGroupID = 0;
+            }
+        }
+
+        // Saves over the loaded template; a failed save puts its group back.
+        private bool OverwriteLoaded()
+        {
+            int oldGroupID = ReportOptions.ReportGroupID;
+
+            ApplyGroupChoice();
+            bool result = SaveOptions();
+            if (!result)
+            {
+                ReportOptions.ReportGroupID = oldGroupID;
+            }
+            return result;
+        }
+
+        // Saves over the first template of the same name, as an ordinary named template. A failed
+        // save puts everything back, so the options do not go on posing as that other template.
+        private bool ReplaceExisting(ReportOptionsDataList sameName)
+        {
+            int oldOptionsID = ReportOptions.ReportOptionsID;
+            int oldGroupID = ReportOptions.ReportGroupID;
+            string oldName = ReportOptions.Name;
+            bool oldIsDrillDown = ReportOptions.IsDrillDown;
+            bool oldLastUsed = ReportOptions.LastUsed;
+
+            ApplyGroupChoice();
+            ReportOptions.ReportOptionsID = sameName[0].ReportOptionsID;
+            ReportOptions.Name = SaveAsName;
+            ReportOptions.IsDrillDown = false;
+            ReportOptions.LastUsed = false;
+            bool result = SaveOptions();
+            if (!result)
+            {
+                ReportOptions.ReportOptionsID = oldOptionsID;
+                ReportOptions.ReportGroupID = oldGroupID;
+                ReportOptions.Name = oldName;
+                ReportOptions.IsDrillDown = oldIsDrillDown;
+                ReportOptions.LastUsed = oldLastUsed;
+            }
+            return result;
+        }
+
+        // Saves the options as a newly added, ordinary TMPL_MYREPORT template. ResetAsAdded cannot
+        // be undone here, so a failed save leaves them as an unsaved new record.
+        private bool SaveAsNew()
+        {
+            ApplyGroupChoice();
+            ReportOptions.ResetAsAdded();
+            ReportOptions.TmplType = TemplateType.TMPL_MYREPORT;
+            ReportOptions.Name = SaveAsName;
+            ReportOptions.IsDrillDown = false;
+            ReportOptions.LastUsed = false;
+            return SaveOptions();
+        }
+
         private bool SaveOptions()
         {
             // Saves through the options model and, only on success, backs up its ID lists.
